An event mission today only says whether it is open. An event that starts tomorrow, one that ended last week and one with badly configured dates all look identical to the rest of the game, so a panel cannot announce an upcoming event or show how long a running one lasts. Let a mission tell, as of its last date check, which of these situations it is in, how much time remains until it starts or ends, and a short Chinese text for display. A changed date or mission type must invalidate the earlier answer. Which missions count as open must not change.

ChceckEventTime is where a mission compares its configured dates with the server time, and everything it learns there ends up in one boolean. For an event mission it parses BeginDate and DueDate into two locals, compares them with each other and with the server time, and sets IsOpen. The locals then go out of scope, so the reason for a closed event is lost as soon as it is known.

That matters because four quite different situations end in the same false: the server time is before the begin date, it is after the due date, the range is reversed or the server time is missing, or a date does not parse. Only the last of them leaves any trace, a log line, and a log line is no use to a panel. A screen that wants to say "starts in a day" would have to parse the two date strings again and repeat the comparisons.

I take a concrete event, with a begin date of 2015-06-01 10:00:00 and a due date of 2015-06-03 10:00:00. At a server time of 2015-05-31 08:30:00 the present method sets IsOpen to false. At 2015-06-04 10:00:00 it also sets IsOpen to false. A caller holding the mission has no way to tell the two apart from IsOpen alone.

With the new lines the first time gives a Phase of NotStarted, a remaining time of one day, one hour and thirty minutes, and the text "距离开始 : 1天01:30:00". The second gives Ended, a remaining time of zero and "活动已结束". IsOpen is false in both cases, as it is now.

The shape I settle on is a small nested enum, EventPhase, filled in by the check that already exists. The obvious alternative is to add booleans such as "has ended" beside IsOpen, but those can contradict each other and still leave the misconfigured case without a name. One value with six members covers every way out of the method: not checked yet, no time limit, not started, running, ended, and unknown.

I derive IsOpen from the phase at the end of ChceckEventTime instead of setting it separately in each branch. Open means NoLimit or Running, everything else is closed. The nested ifs reduce to one private method, ResolvePhase, and the flag and the phase cannot drift apart within a check. The mission container calls ChceckEventTime and tests IsOpen against true, so that result is the one thing I must not disturb.

The bounds therefore need care. The present test accepts a server time that is at most the due date and at least the begin date, so both ends are inclusive. ResolvePhase returns NotStarted only when the time is strictly before the begin date, and Running while it is less than or equal to the due date. An event whose two dates are equal is still valid and runs for that single instant, because only a begin date later than the due date counts as reversed.

A reversed range and a missing server time both become Unknown, which closes the event just as today. I keep the call to ResolvePhase inside the try block, because the present code also reads the server time inside it, so any exception from there is still caught and logged with the same message. An unparsable date lands in the same catch, which now records Unknown. ResolvePhase also reads the server time once into a local, so both comparisons use the same instant.

For the remaining time I keep the two parsed dates in fields and subtract the server time when the question is asked, not when the check runs. A countdown that is refreshed every second then keeps moving without parsing strings each time. The target is the begin date while the event has not started and the due date while it is running; in every other phase the answer is zero.

The phase itself stays as the last check left it. I considered working it out afresh on every read, but then it could say Running while IsOpen still says closed, and a panel would advertise an event that the rest of the game treats as shut. Instead the remaining time stops at zero once the target has passed, never going negative, and that is a natural signal for a caller to run ChceckEventTime again.

Stored dates bring a risk of staleness. BeginDate, DueDate and MissionType all have public setters, and the MissionId setter derives the type as well. If any of them changes after a check, the recorded phase describes a configuration that no longer applies. Each of those setters therefore puts the phase back to Unchecked, which yields zero time and an empty text until the next check. I leave IsOpen alone there, since changing a date does not touch it today and closing a mission as a side effect would surprise callers.

The display text is built with string.Format from the days, hours, minutes and seconds of the TimeSpan. Custom format strings on TimeSpan itself are missing from older runtimes, and this project probably targets one, so I avoid them. Fractions of a second are cut off, so the last half second shows as zero. Unknown and Unchecked give an empty string, because a configuration mistake is something for the log and not for the player. NoLimit is empty too, as there is nothing to count down to.

None of this belongs in the saved row. The phase follows entirely from the mission type, the configured dates and the server clock, and the mission table is created from MissionModel.Columns, so a new entry there would alter the stored format for a value that can be recomputed at any time. Columns stays as it is.

A test should pin the phase and IsOpen together at these points: one second before the begin date, exactly at the begin date, exactly at the due date, and one second after it. Further cases are a reversed range, an unparsable date and a mission that is not an event, which must be open with NoLimit. It should also advance the server time past the due date without a new check and expect zero and not a negative span, and set DueDate after a check and expect Unchecked. How easily a test can set the server time still has to be checked.

@@ -2,7 +2,8 @@
  * Represents one mission: its config row, its progress and reward state, and its saved copy in the
  * mission table. onLoadCsvToObject builds an instance from a row; the MissionId setter splits out
  * the type and action id, and the Condition setter derives the completion target and fills in the
- * description. ChceckEventTime opens event missions only inside their date range. UpdateProgress,
+ * description. ChceckEventTime opens event missions only inside their date range and records which
+ * phase they are in; GetPhaseTimeLeft and GetPhaseDesc turn that into a countdown. UpdateProgress,
  * Complete and GetReward move a mission from in progress to complete to rewarded, logging instead
  * of acting on out-of-order calls, and each change is queued to the database on the main thread.
  */
@@ -12,6 +13,25 @@
 // 任务配置表读取数据实体
 public class MissionModel : IResolver
 {
+    /// <summary>
+    /// 活动任务所处的阶段
+    /// </summary>
+    public enum EventPhase
+    {
+        // 尚未检查活动时间
+        Unchecked,
+        // 非活动任务，没有时间限制
+        NoLimit,
+        // 活动未开始
+        NotStarted,
+        // 活动进行中
+        Running,
+        // 活动已结束
+        Ended,
+        // 时间配置错误或者没有服务器时间
+        Unknown
+    }
+
     #region 表头
     // 列
     public static string[] Columns = new string[]{
@@ -82,6 +102,13 @@
     /// </summary>
     private bool isOpen;
 
+    // 最近一次检查得到的活动阶段
+    private EventPhase phase = EventPhase.Unchecked;
+
+    // 最近一次检查解析出的开始时间和结束时间
+    private DateTime eventBegin;
+    private DateTime eventEnd;
+
     // 是否完成
     private bool isComplete;
 
@@ -111,6 +138,7 @@
             // gives type 1 and action 23. Ids below 100 have too few digits and make Substring
             // throw.
             missionType = missionId.ToString().Substring(0, 1);
+            phase = EventPhase.Unchecked;
             actionID = int.Parse(missionId.ToString().Substring(1, 2));
         }
     }
@@ -118,7 +146,11 @@
     public string MissionType
     {
         get { return missionType; }
-        set { missionType = value; }
+        set
+        {
+            missionType = value;
+            phase = EventPhase.Unchecked;
+        }
     }
 
     public string MissionDesc
@@ -202,13 +234,30 @@
     public string BeginDate
     {
         get { return beginDate; }
-        set { beginDate = value; }
+        set
+        {
+            // The last check used the old date, so its phase no longer applies.
+            beginDate = value;
+            phase = EventPhase.Unchecked;
+        }
     }
 
     public string DueDate
     {
         get { return dueDate; }
-        set { dueDate = value; }
+        set
+        {
+            dueDate = value;
+            phase = EventPhase.Unchecked;
+        }
+    }
+
+    /// <summary>
+    /// 最近一次 ChceckEventTime 得到的活动阶段
+    /// </summary>
+    public EventPhase Phase
+    {
+        get { return phase; }
     }
 
     /// <summary>
@@ -268,45 +317,76 @@
         // Only event missions are date-checked; every other type is always open. An event is open
         // when the server time lies between the begin and due dates inclusive. A reversed range, a
         // missing server time or an unparsable date closes it, and the last case also logs an
-        // error.
+        // error. The phase keeps the reason, and IsOpen is derived from it.
         if (MissionType.Equals(MissionContainer.EVENT_MISSION))
         {
             try
             {
-                DateTime t1 = System.Convert.ToDateTime(BeginDate);
-                DateTime t2 = System.Convert.ToDateTime(DueDate);
-                if (t1 <= t2)
-                {
-                    if (GameData.Singleton.STime != null)
-                    {
-                        if (GameData.Singleton.STime.DateTime <= t2 && GameData.Singleton.STime.DateTime >= t1)
-                        {
-                            IsOpen = true;
-                        }
-                        else
-                        {
-                            IsOpen = false;
-                        }
-                    }
-                    else
-                    {
-                        IsOpen = false;
-                    }
-                }
-                else
-                {
-                    IsOpen = false;
-                }
+                eventBegin = System.Convert.ToDateTime(BeginDate);
+                eventEnd = System.Convert.ToDateTime(DueDate);
+                phase = ResolvePhase();
             }
             catch (System.Exception)
             {
-                IsOpen = false;
+                phase = EventPhase.Unknown;
                 KXDebug.LogError("任务时间格式配置错误");
             }
         }
         else
         {
-            IsOpen = true;
+            phase = EventPhase.NoLimit;
+        }
+        IsOpen = phase == EventPhase.NoLimit || phase == EventPhase.Running;
+    }
+
+    private EventPhase ResolvePhase()
+    {
+        // Both dates are inclusive, so the event is still running at the due date itself.
+        if (eventBegin > eventEnd || GameData.Singleton.STime == null)
+        {
+            return EventPhase.Unknown;
+        }
+        DateTime now = GameData.Singleton.STime.DateTime;
+        if (now < eventBegin)
+        {
+            return EventPhase.NotStarted;
+        }
+        return now <= eventEnd ? EventPhase.Running : EventPhase.Ended;
+    }
+
+    /// <summary>
+    /// 距离活动开始或者结束的剩余时间
+    /// </summary>
+    public TimeSpan GetPhaseTimeLeft()
+    {
+        // Counts to the begin date before the event and to the due date during it; other phases
+        // give zero. The phase only moves on in ChceckEventTime, so a passed date also gives zero.
+        if ((phase != EventPhase.NotStarted && phase != EventPhase.Running) || GameData.Singleton.STime == null)
+        {
+            return TimeSpan.Zero;
+        }
+        DateTime target = phase == EventPhase.NotStarted ? eventBegin : eventEnd;
+        TimeSpan left = target - GameData.Singleton.STime.DateTime;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 活动阶段的显示文字，没有可显示的内容时返回空字符串
+    /// </summary>
+    public string GetPhaseDesc()
+    {
+        TimeSpan left = GetPhaseTimeLeft();
+        string time = string.Format("{0}天{1:D2}:{2:D2}:{3:D2}", left.Days, left.Hours, left.Minutes, left.Seconds);
+        switch (phase)
+        {
+            case EventPhase.NotStarted:
+                return "距离开始 : " + time;
+            case EventPhase.Running:
+                return "距离结束 : " + time;
+            case EventPhase.Ended:
+                return "活动已结束";
+            default:
+                return "";
         }
     }
 
